When the coloured bubbles are counting down, a working fan with the player is meant to save them. That holds only if a Bubbles event gets to check for the fan. When the Explode event arrives, the player dies without any check, even if the fan is running beside them. Someone who switches it on at the last moment can therefore lose through the order of two timed events. A working fan with the player should end the hazard in success on the final event too. Without one, the death, the rescue and the reset must stay as they are.

The hazard runs on two timers. BeginExplosionCountdown sets a Bubbles daemon with an interval of 1 and an Explode trigger with a delay of 5, and OnEvent receives both. The Bubbles case asks CheckIfPlayerSurvives and either completes the puzzle or prints the line about bubbles floating around. The Explode case asks nothing. It prints the death text and calls Explode on ColorfulBubble.

The comment in the Bubbles case says that a running fan brought in before Explode fires still wins. That is only true if a Bubbles event falls between the moment the fan is ready and the moment Explode is handled. With values of 1 and 5, both timers probably fall due on the fifth turn. The player acts, and then both events are delivered in whatever order the engine picks. Nothing in this class controls that order, and nothing here should depend on it.

Take a player who turns the fan on as their fifth action, with the fan beside them. If Bubbles is delivered first, the present lines find the working fan, call CompleteExplosiveBubblePuzzle, and that method stops the Explode trigger, so the player wins. If Explode is delivered first, the present lines print "As one of the colourful bubbles touches you, it explodes. You die." and the player is killed with the fan running. The situation and the input are the same, yet the outcomes are opposite. With the new lines, both orders reach the success path.

The second example is the one that must not move. A player with no working fan reaches the same turn. CheckIfPlayerSurvives returns false as soon as it sees that the fan is not working, so the Bubbles case prints its floating line as before. The Explode case then prints the same death text and calls ColorfulBubble.Explode, also as before. The rescue and the call back into RestoreCauldronSituation, which the header describes, follow from there.

I considered changing the numbers instead, for instance delaying the trigger so that one more Bubbles event always comes first. That would leave the decision resting on the engine's scheduling, and it might give the player a different number of turns. Registering the timers in the opposite order has the same weakness, because I would be guessing how the engine sorts them. The rule is that a working fan with the player protects them, so the place that kills the player has to ask about the fan.

Both cases now need the same step: see whether the fan protects the player, finish the puzzle if it does, and report which way it went. I put that in a small private method, TryBlowBubblesAway, and each case does its own thing only when the answer is false. I prefer this to copying the check and the completion call into the Explode case, since two copies of the rule could drift apart again, and that drift is exactly the fault here. CheckIfPlayerSurvives itself stays untouched, so what counts as protection does not change.

Letting Explode lead to success makes the clean-up more important. If Explode is handled first and wins, the Bubbles daemon may still be due on the same turn, and a second completion would be wrong. CompleteExplosiveBubblePuzzle already clears the flag, stops the trigger and kills the daemon before anything else happens, so the success path is covered whichever event starts it. RestoreCauldronSituation carries the same three calls, though there they are spread around the return of the soap bar and the mushroom.

Since either event can now lead to success, I want one definition of what ending the countdown means. EndBubbleHazard clears Event_ExplodingBubblePotion, stops Explode and kills Bubbles, and both the success path and the reset call it. In the reset the timers are then stopped just before the soap bar and blue mushroom go back to the player rather than just after. I see no effect from that, because both timers are off either way by the time the method returns.

One thing about the engine still has to be checked. If it collects every due event at the start of a turn and delivers them all regardless, stopping a timer during the first would not hold back the second. The present code already relies on the opposite, since its comment says that an Explode event cannot follow a success once the timers are stopped. I keep relying on it in the other direction, with Bubbles after Explode. Stopping Explode from inside its own handling is probably not new either, because the death path leads to RestoreCauldronSituation, which makes the same call.

Callers should not notice anything apart from the corrected outcome. ColorfulBubble and the ExplodingBubblePotionRecipe spell both look up this cauldron, and they probably use the two public methods, RestoreCauldronSituation and BeginExplosionCountdown. Those keep their names, their signatures and the same end state. The event names and the timer values stay the same too, which matters if saved games keep pending timers by name.

A few comments stop being accurate and need to move with the code. The header says that success comes from a Bubbles event and that Explode kills the player, with no condition on the latter. The Bubbles case explains that the survival check lives there. I reword both, and next to the trigger I note that the last turn can bring both events, because that is what a later reader would miss when adjusting the numbers.

A test should send the events directly, so that it does not depend on the engine's order. With a working fan carried by the player, an Explode event on its own should end in success, not call for a rescue, and leave neither timer running. With the fan switched off, the same event should give the death text and the reset. A third case should play the full countdown, turn the fan on with the fifth action, and expect exactly one success. That last case would also settle the question about events already due.

@@ -1,9 +1,9 @@
 /*
  * A cauldron variant that drives a timed bubble hazard: BeginExplosionCountdown starts a Bubbles
- * daemon and an Explode trigger, and OnEvent handles both. On a Bubbles event the hazard ends in
- * success if a working fan is with the player. The Explode event kills the player through
- * ColorfulBubble.Explode, which rescues them and calls RestoreCauldronSituation to reset items and
- * timers.
+ * daemon and an Explode trigger, and OnEvent handles both. On either event the hazard ends in
+ * success if a working fan is with the player. Without one, a Bubbles event only describes the
+ * bubbles, while the Explode event kills the player through ColorfulBubble.Explode, which rescues
+ * them and calls RestoreCauldronSituation to reset items and timers.
  */
 using LazyWizardGuide.Game.Locations.Groundfloor.Actors;
 using LazyWizardGuide.Game.Locations.Yard.Items;
@@ -20,17 +20,18 @@
     protected override void OnEvent(string name) {
         switch (name) {
             case "Bubbles":
-                // Survival is checked on each Bubbles event, so a running fan brought in before
-                // Explode fires still wins.
-                if (CheckIfPlayerSurvives()) {
-                    CompleteExplosiveBubblePuzzle();
-                } else {
+                // A running fan ends the hazard at once; otherwise the countdown goes on.
+                if (!TryBlowBubblesAway()) {
                     Say("The colourful bubbles float randomly around you. You try not to touch them.");
                 }
                 break;
             case "Explode":
-                Say("As one of the colourful bubbles touches you, it explodes. You die.");
-                GameState.Find<ColorfulBubble>().Explode();
+                // This event can fall due on the same turn as Bubbles. Checking for the fan here as
+                // well keeps the order of the two events from deciding whether the player lives.
+                if (!TryBlowBubblesAway()) {
+                    Say("As one of the colourful bubbles touches you, it explodes. You die.");
+                    GameState.Find<ColorfulBubble>().Explode();
+                }
                 break;
             default:
                 base.OnEvent(name);
@@ -48,16 +49,13 @@
         GameState.SwapItems(this, caldron);
         GameState.Player.AddContent(caldron, add: true);
 
-        GameState.UnsetGameFlag(GameFlags.Event_ExplodingBubblePotion);
+        // Keeps a leftover Explode or Bubbles event from firing after the reset.
+        EndBubbleHazard();
+
         var soapBar = GameState.Find<Item>("SoapBar");
         var blueMushroom = GameState.Find<BlueMushroom>();
         GameState.Player.AddContent(soapBar, add: true);
         GameState.Player.AddContent(blueMushroom, add: true);
-
-        // Stopping both timers keeps a leftover Explode or Bubbles event from firing after the
-        // reset.
-        StopTrigger("Explode");
-        KillDaemon("Bubbles");
     }
 
     /// <summary>
@@ -67,7 +65,21 @@
         // These names must match the OnEvent cases; any other name would fall through to the base
         // handler.
         SetDaemon("Bubbles", 1);
+        // The last turn can bring both a Bubbles and an Explode event, in either order, so both
+        // cases in OnEvent check for the fan.
         SetTrigger("Explode", 5);
+    }
+
+    /// <summary>
+    /// Ends the hazard in success if a working fan protects the player.
+    /// </summary>
+    /// <returns>True if the bubbles are gone, false if the player is still in danger.</returns>
+    private bool TryBlowBubblesAway() {
+        if (!CheckIfPlayerSurvives()) {
+            return false;
+        }
+        CompleteExplosiveBubblePuzzle();
+        return true;
     }
 
     private bool CheckIfPlayerSurvives() {
@@ -86,12 +98,19 @@
         return false;
     }
 
-    private void CompleteExplosiveBubblePuzzle() {
-        // The timers are stopped before the outcome text, so an Explode event cannot follow a
-        // success.
+    /// <summary>
+    /// Clears the event flag and stops both timers, whichever way the hazard ended.
+    /// </summary>
+    private void EndBubbleHazard() {
         GameState.UnsetGameFlag(GameFlags.Event_ExplodingBubblePotion);
         StopTrigger("Explode");
         KillDaemon("Bubbles");
+    }
+
+    private void CompleteExplosiveBubblePuzzle() {
+        // The hazard is ended before the outcome text, so neither an Explode nor a Bubbles event
+        // can follow a success.
+        EndBubbleHazard();
 
         var fan = GameState.Find<BatteryPoweredFan>();
         var cauldron = GameState.Find<CauldronWithExplodingPotion>();
